The diplomacy command repeats the same dispatch on the diplomacy type in several places. Do has one near-identical case per flag that reads the old value and writes the new one. Undo has a second switch that writes the old value back, and the open-borders and defensive-pact cases in Do are word-for-word twins. Adding or fixing a flag means touching every copy and keeping them in step. I want each flag to be mapped to its table in one place and the twin cases merged. Every flag change, side change and undo must stay exactly as it is today.

Today Do checks both team indices against m_uiNumTeams and then switches on m_eDiploType. There is one case for each of the five flags. Every case has the same opening: take the address of the flag's table in the unmanaged map, read the pair's current value into m_bOldValue, and write m_bNewValue through SetTriangularBit. The only real difference is which table is used. At-war also differs in how it is read: its table is a TriangularBitsB, so it goes through GetTriangularPairFlag, while the other four go through GetDiplomacyPairFlag. Undo repeats the same five-way mapping a second time, writing m_bOldValue back into whichever table the type names. So the rule "this type lives in that table" is written out twice, and both copies must agree.

Past that opening, only three cases do anything more. Contact and permanent war or peace stop after the set. At-war clears open borders and any defensive pact when war is newly declared. Open borders and defensive pact each end a war when they are newly made between teams at war. Those last two cases are identical apart from the table they set and a comment. Both check m_bNewValue true, m_bOldValue false and the pair at war. Both then create a fresh m_pmSubCommands list and run one ChangeDiplomacy that sets DIPLO_AT_WAR to false.

I want to pull the type-to-table mapping into two small private helpers on the class. One reads this pair's flag for a given DiplomacyType, using GetTriangularPairFlag for at-war and GetDiplomacyPairFlag for the rest. The other writes it with SetTriangularBit. Both use the instance's m_uiTeam1 and m_uiTeam2, because every read and write in the command is about its own pair. The sub-commands are separate instances built with the same two teams, so that holds for them too. The helpers take the CvWorldBuilderMap pointer and are marked unsafe, as Do and Undo already are. The comment about at-war using a different table type moves onto the read helper, since that is now the one place the difference exists.

With the helpers in place, Do reads the old value and sets the new one once, before the switch. The switch then only decides the side changes. It keeps the at-war case and merges open borders and defensive pact under two case labels sharing one body. Contact and permanent war or peace drop out of the switch, since they have no side changes. A short comment above the shared read says that only the three remaining cases cascade. Undo's five-case switch collapses into one call to the write helper with m_bOldValue. The sub-command loop after it stays as it is.

Another option is a helper that returns a pointer to the flag's table, which would let a single SetTriangularBit call serve every type. That fails because at-war's table has a different type from the others. The pointer could not share one static type without casting, and the read would still need two paths. A helper pair that hides both the table and the read call is the smallest thing that really removes the repetition.

I considered also wrapping the "create, Do, add" sub-command triple in a helper. It appears in three branches. But each copy is three short lines, and the comments on the at-war branch explain the nesting depth right where it happens. So I leave those as they are and keep this change to the flag mapping and the twin cases.

Order matters and has to survive the change. In the at-war case, the open-borders and pact flags are read after war has been set. Since they are different tables, setting war never affects them, and the read-then-set on the main flag still happens before the switch, so the order is unchanged. In the merged treaty case, the at-war check runs after the treaty flag has been set, as it does now, and reads at-war through the new read helper. That helper calls GetTriangularPairFlag on &pkMap->m_isAtWar with the same teams, which is exactly the call used today.

The condition on the merged case stays word for word in meaning: m_bNewValue == true, m_bOldValue == false, and the pair is at war. So re-setting open borders that are already open, or a pact that already holds, still leaves the war flag alone. The two comments merge into one that names both treaties and keeps the point about only newly made treaties ending a war. The at-war case's own condition is untouched.

Take teams 0 and 1 with open borders set, no pact, and no war, and run Do for DIPLO_AT_WAR with true. Today the at-war case reads old false, sets war, reads open borders true and pact false, and builds one sub-command that clears open borders. With the new structure, the shared read gives m_bOldValue false, the shared write sets war, and the at-war case finds open borders true and pact false. It builds the same single sub-command. Undo then writes war back to false through the helper and undoes the sub-command, which writes open borders back to true. That is the same end state as today.

Now take a pair at war and run Do for DIPLO_DEFENSIVE_PACT with true on teams 1 and 0. Today the pact case reads old false, sets the pact, sees the pair at war, and runs a sub-command that clears war. The new merged case gets there with the pact already set by the shared write and m_bOldValue false. It finds war true through the read helper and builds the same AT_WAR false sub-command. Undo clears the pact and then the sub-command restores war. If the pact already held, m_bOldValue is true, nothing cascades, and Undo writes true back, as it does now.

The team-bound checks in Do and Undo stay around the new calls. With an out-of-range index, nothing is read or written. m_bOldValue keeps its earlier value and m_pmSubCommands is left alone, so the comments about that remain true. The rule that a new list is built only when a Do causes side changes is also unchanged, because the "new List" lines stay inside the same conditions.

One small internal difference concerns a DiplomacyType that none of the five cases handles. Today Do leaves m_bOldValue untouched for such a type. Now the read helper returns false and that gets stored. The write helper does nothing for such a type, and Undo only uses m_bOldValue through that helper, so no flag ends up different. The field is private and probably read nowhere else, though the other part of this partial class should be checked.

GenerateDescription and its strings are left alone. They describe the command rather than map it to tables, and no text changes. Callers construct the command with the same four arguments and go through the command manager's Do, so the public surface is unchanged.

Tests should pin down, for each of the five types, that Do sets the flag and Undo restores the earlier value, including when the value was already set. For at-war, they should check clearing of open borders, of the pact, of both, and of neither when war was already on. For each treaty, they should check that making it between warring teams ends the war and that Undo brings the war back. They should also check that re-making an existing treaty leaves war in place.

@@ -37,6 +37,55 @@
             m_bNewValue = bNewValue;
         }
 
+        /// <summary>
+        /// Reads this command's pair flag of the given type. At-war uses a different table type
+        /// from the other flags, so it is read through GetTriangularPairFlag instead of
+        /// GetDiplomacyPairFlag. A type none of the cases handles reads as false.
+        /// </summary>
+        unsafe bool GetFlag(CvWorldBuilderMap* pkMap, DiplomacyType eDiploType)
+        {
+            switch (eDiploType)
+            {
+                case (DiplomacyType.DIPLO_IN_CONTACT):
+                    return Module1.GetDiplomacyPairFlag(&pkMap->m_inContact, m_uiTeam1, m_uiTeam2);
+                case (DiplomacyType.DIPLO_AT_WAR):
+                    return Module1.GetTriangularPairFlag(&pkMap->m_isAtWar, m_uiTeam1, m_uiTeam2);
+                case (DiplomacyType.DIPLO_PERMANENT_WAR_OR_PEACE):
+                    return Module1.GetDiplomacyPairFlag(&pkMap->m_isPermanentWarOrPeace, m_uiTeam1, m_uiTeam2);
+                case (DiplomacyType.DIPLO_OPEN_BORDERS):
+                    return Module1.GetDiplomacyPairFlag(&pkMap->m_openBorders, m_uiTeam1, m_uiTeam2);
+                case (DiplomacyType.DIPLO_DEFENSIVE_PACT):
+                    return Module1.GetDiplomacyPairFlag(&pkMap->m_defensivePact, m_uiTeam1, m_uiTeam2);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes this command's pair flag of the given type. A type none of the cases handles
+        /// writes nothing.
+        /// </summary>
+        unsafe void SetFlag(CvWorldBuilderMap* pkMap, DiplomacyType eDiploType, bool bValue)
+        {
+            switch (eDiploType)
+            {
+                case (DiplomacyType.DIPLO_IN_CONTACT):
+                    Module1.SetTriangularBit(&pkMap->m_inContact, m_uiTeam1, m_uiTeam2, bValue);
+                    break;
+                case (DiplomacyType.DIPLO_AT_WAR):
+                    Module1.SetTriangularBit(&pkMap->m_isAtWar, m_uiTeam1, m_uiTeam2, bValue);
+                    break;
+                case (DiplomacyType.DIPLO_PERMANENT_WAR_OR_PEACE):
+                    Module1.SetTriangularBit(&pkMap->m_isPermanentWarOrPeace, m_uiTeam1, m_uiTeam2, bValue);
+                    break;
+                case (DiplomacyType.DIPLO_OPEN_BORDERS):
+                    Module1.SetTriangularBit(&pkMap->m_openBorders, m_uiTeam1, m_uiTeam2, bValue);
+                    break;
+                case (DiplomacyType.DIPLO_DEFENSIVE_PACT):
+                    Module1.SetTriangularBit(&pkMap->m_defensivePact, m_uiTeam1, m_uiTeam2, bValue);
+                    break;
+            }
+        }
+
         internal sealed override unsafe void Do(Map pmMap)
         {
             // Stash the map object for the next operation.
@@ -49,25 +98,16 @@
             uint uiNumTeams = pkMap->m_uiNumTeams;
             if (m_uiTeam1 < uiNumTeams && m_uiTeam2 < uiNumTeams)
             {
+                // The old value is read before the set so that Undo can write it back. Contact and
+                // permanent war/peace have no linked flags; only the cases below cause side
+                // changes.
+                m_bOldValue = GetFlag(pkMap, m_eDiploType);
+                SetFlag(pkMap, m_eDiploType, m_bNewValue);
+
                 switch (m_eDiploType)
                 {
-                    case (DiplomacyType.DIPLO_IN_CONTACT):
-                        {
-                            DiplomacyTable* pkInContact = &pkMap->m_inContact;
-                            // The old value is read before the set so that Undo can write it back.
-                            m_bOldValue = Module1.GetDiplomacyPairFlag(pkInContact, m_uiTeam1, m_uiTeam2);
-                            Module1.SetTriangularBit(pkInContact, m_uiTeam1, m_uiTeam2, m_bNewValue);
-                            break;
-                        }
                     case (DiplomacyType.DIPLO_AT_WAR):
                         {
-                            // At-war uses a different table type from the other flags, so its old
-                            // value is read through GetTriangularPairFlag instead of
-                            // GetDiplomacyPairFlag.
-                            TriangularBitsB* pkAtWar = &pkMap->m_isAtWar;
-                            m_bOldValue = Module1.GetTriangularPairFlag(pkAtWar, m_uiTeam1, m_uiTeam2);
-                            Module1.SetTriangularBit(pkAtWar, m_uiTeam1, m_uiTeam2, m_bNewValue);
-
                             // Set open borders and defensive pact to false.
                             if (m_bNewValue == true && m_bOldValue == false)
                             {
@@ -102,26 +142,15 @@
                             }
                             break;
                         }
-                    case (DiplomacyType.DIPLO_PERMANENT_WAR_OR_PEACE):
-                        {
-                            // Like contact, this flag has no linked flags: it is read and set with
-                            // no side changes.
-                            DiplomacyTable* pkPermanentWarOrPeace = &pkMap->m_isPermanentWarOrPeace;
-                            m_bOldValue = Module1.GetDiplomacyPairFlag(pkPermanentWarOrPeace, m_uiTeam1, m_uiTeam2);
-                            Module1.SetTriangularBit(pkPermanentWarOrPeace, m_uiTeam1, m_uiTeam2, m_bNewValue);
-                            break;
-                        }
                     case (DiplomacyType.DIPLO_OPEN_BORDERS):
-                        {
-                            DiplomacyTable* pkOpenBorders = &pkMap->m_openBorders;
-                            m_bOldValue = Module1.GetDiplomacyPairFlag(pkOpenBorders, m_uiTeam1, m_uiTeam2);
-                            Module1.SetTriangularBit(pkOpenBorders, m_uiTeam1, m_uiTeam2, m_bNewValue);
-
-                            // Do not allow open borders and at war at the same time, so as to make map playable.
-                            if (m_bNewValue == true && m_bOldValue == false && Module1.GetTriangularPairFlag(&pkMap->m_isAtWar, m_uiTeam1, m_uiTeam2))
+                    case (DiplomacyType.DIPLO_DEFENSIVE_PACT):
+                        {
+                            // Do not allow open borders or defensive pact and at war at the same time, so as to make map playable.
+                            if (m_bNewValue == true && m_bOldValue == false && GetFlag(pkMap, DiplomacyType.DIPLO_AT_WAR))
                             {
-                                // War is ended only when borders newly open; setting open borders
-                                // that were already open leaves the war flag untouched.
+                                // War is ended only when the treaty is newly made; setting a
+                                // treaty that already holds leaves the war flag untouched. The
+                                // ended war is restored by Undo through the sub-command.
                                 m_pmSubCommands = new List<ChangeDiplomacy>();
                                 ChangeDiplomacy pmSubCommand = new ChangeDiplomacy(DiplomacyType.DIPLO_AT_WAR, m_uiTeam1, m_uiTeam2, false);
                                 pmSubCommand.Do(pmMap);
@@ -129,25 +158,6 @@
                             }
                             break;
                         }
-                    case (DiplomacyType.DIPLO_DEFENSIVE_PACT):
-                        {
-                            DiplomacyTable* pkDefensivePacts = &pkMap->m_defensivePact;
-                            m_bOldValue = Module1.GetDiplomacyPairFlag(pkDefensivePacts, m_uiTeam1, m_uiTeam2);
-                            Module1.SetTriangularBit(pkDefensivePacts, m_uiTeam1, m_uiTeam2, m_bNewValue);
-
-                            // Do not allow defensive pact and at war at the same time, so as to make map playable.
-                            if (m_bNewValue == true && m_bOldValue == false && Module1.GetTriangularPairFlag(&pkMap->m_isAtWar, m_uiTeam1, m_uiTeam2))
-                            {
-                                // This mirrors the open-borders case: a pact newly made between
-                                // teams at war ends their war through a sub-command that Undo
-                                // restores.
-                                m_pmSubCommands = new List<ChangeDiplomacy>();
-                                ChangeDiplomacy pmSubCommand = new ChangeDiplomacy(DiplomacyType.DIPLO_AT_WAR, m_uiTeam1, m_uiTeam2, false);
-                                pmSubCommand.Do(pmMap);
-                                m_pmSubCommands.Add(pmSubCommand);
-                            }
-                            break;
-                        }
                 }
             }
         }
@@ -162,36 +172,8 @@
             // of the side changes is restored.
             if (m_uiTeam1 < uiNumTeams && m_uiTeam2 < uiNumTeams)
             {
-                switch (m_eDiploType)
-                {
-                    case (DiplomacyType.DIPLO_IN_CONTACT):
-                        {
-                            // Writes back the value read in Do, even when the set in Do changed
-                            // nothing.
-                            Module1.SetTriangularBit(&pkMap->m_inContact, m_uiTeam1, m_uiTeam2, m_bOldValue);
-                            break;
-                        }
-                    case (DiplomacyType.DIPLO_AT_WAR):
-                        {
-                            Module1.SetTriangularBit(&pkMap->m_isAtWar, m_uiTeam1, m_uiTeam2, m_bOldValue);
-                            break;
-                        }
-                    case (DiplomacyType.DIPLO_PERMANENT_WAR_OR_PEACE):
-                        {
-                            Module1.SetTriangularBit(&pkMap->m_isPermanentWarOrPeace, m_uiTeam1, m_uiTeam2, m_bOldValue);
-                            break;
-                        }
-                    case (DiplomacyType.DIPLO_OPEN_BORDERS):
-                        {
-                            Module1.SetTriangularBit(&pkMap->m_openBorders, m_uiTeam1, m_uiTeam2, m_bOldValue);
-                            break;
-                        }
-                    case (DiplomacyType.DIPLO_DEFENSIVE_PACT):
-                        {
-                            Module1.SetTriangularBit(&pkMap->m_defensivePact, m_uiTeam1, m_uiTeam2, m_bOldValue);
-                            break;
-                        }
-                }
+                // Writes back the value read in Do, even when the set in Do changed nothing.
+                SetFlag(pkMap, m_eDiploType, m_bOldValue);
 
                 // Submodifications
                 if (m_pmSubCommands != null)
